Once a day in the sign-in reward list has played its sign-in effect, the effect never ends. If the item is later filled for another day, or its stamp is taken off, the effect object and the stamp and background animations stay on it, so an unsigned day can look freshly signed. Playing the effect again on the same item also fails to start it over properly. Each play should run from the beginning. The effect should end when the item stops showing that signed day, and callers should be able to end it themselves.

PlayRegistrationAnim only ever switches things on. It creates registrationInst the first time, sets its position and scale, enables the Animation on the stamp and on bgAnim, and plays the background. Nothing records that an effect is showing, so no other method can know there is something to clean up. SetStampActive just toggles the stamp object, and SetRegistrationItem goes straight to writing the day and reward labels.

The repeat call has its own weakness. The stamp is driven purely by setting enabled to true, and on a second call it is already true, so that line does nothing. The background gets a Play, but Unity does not rewind a clip that is still running when Play is called on it. The effect instance only has its transform reset, so a one-shot effect inside it probably stays finished. A second play is therefore at best a partial one.

I want one flag for "an effect has been started and not ended", one method that ends it, and the two places where the item's meaning changes calling that method. StopRegistrationAnim is public because a screen may have its own reason to end the effect. The flag also keeps items that have never played out of the cleanup, so an ordinary refill does not touch their Animation components at all.

Ending the effect on every refill would be simpler, but it is too blunt. A screen could well play the effect and then refresh the same day with its stamp on, and cutting the effect off there would be a regression. So the refill ends it only when haveStamp is false or the incoming day text differs from the label's current text. That comparison has to come before the label is overwritten, which is why it sits at the top of SetRegistrationItem. SetStampActive ends the effect only for false, and does so before the stamp object goes inactive, so that the stamp's pose is settled while it is still active.

Take an item showing day "3" that has played its effect and is refilled with day "3" and haveStamp false. Today the instance stays active and both Animation components stay enabled on a day that is no longer signed. With the new check the instance goes inactive, both components are disabled, and the labels are then filled. If the refill is day "3" with haveStamp true, the condition is false and the effect runs on as it does now. Day "4" with haveStamp true ends it, because the text differs.

Stopping a clip does not put the object back to a resting look, since it keeps whatever pose was last applied. I therefore sample a chosen point before stopping. For the stamp that is the end of its clip, as a stamp that has landed should look landed and its first frame may well be oversized or transparent. For the background it is the start. That choice is an inference about the clips and still has to be checked against the real assets. The stamp's scale is also set to one explicitly, which covers the case where the clip ends at some other size.

Some Animation components have no default clip: the program's scene setup adds bare, disabled ones to both the stamp and the background. Sampling therefore has to be skipped when clip is null, while Stop and disabling still apply. The instance also needs a null check on the way out, because PlayRegistrationAnim already copes with a missing one by creating it again, and an effect that destroys itself when finished should not make a later refill throw.

For replay, a small helper enables the component, stops it and plays it, which rewinds a running clip. The existing instance is switched off and on, which should restart whatever it plays on activation, and it is still reused instead of being spawned again. One consequence is that the stamp is now played explicitly, where before it depended on the component starting by itself when enabled. For a stamp set to play automatically, the first call should look the same.

A test should play the effect and then refill with the same day and stamp, with another day, and with no stamp, checking the instance's active state and both enabled flags each time. It should also check that SetStampActive(true) leaves a running effect alone, that stopping an item which never played does nothing, and that two plays leave a single instance with both clips back at their start. A pass over bare Animation components covers the null clip branch.

@@ -3,7 +3,9 @@
  * visuals and switches the mask and stamp; the other setters change single parts afterwards.
  * SetBtnIdScript stores the given receiver object, function name and id on the reward button.
  * PlayRegistrationAnim shows the sign-in effect, creating its instance once under this item and
- * reusing it on later calls.
+ * starting the same one over on later calls. StopRegistrationAnim ends the effect and puts the
+ * stamp and background back to rest; SetRegistrationItem and SetStampActive do this themselves
+ * when the item no longer shows the signed day.
  */
 using UnityEngine;
 using zillionaire.uicommon;
@@ -21,9 +23,15 @@
 	public GameObject bgAnim;
 
 	GameObject registrationInst;
+	// True from PlayRegistrationAnim until StopRegistrationAnim, even if the clips have run out.
+	bool registrationAnimShown;
 
 	public void SetRegistrationItem(string day,string rewardCount,string rewardIcon,string btnIcon,bool haveMask, bool haveStamp)
 	{
+		// Compared before the label changes. A refill of the same signed day lets the effect run on.
+		if (!haveStamp || this.day.text != day) {
+			StopRegistrationAnim ();
+		}
 		this.day.text = day;
 		this.rewardCount.text = rewardCount;
 		this.rewardIcon.spriteName=rewardIcon;
@@ -49,6 +57,9 @@
 
 	public void SetStampActive(bool isActive)
 	{
+		if (!isActive) {
+			StopRegistrationAnim ();
+		}
 		stamp.SetActive (isActive);
 	}
 
@@ -67,15 +78,58 @@
 	public void PlayRegistrationAnim()
 	{
 		if (registrationInst == null) {
-			// Created only on the first call; later calls reset the same instance's position and
-			// scale instead of spawning another.
+			// Created only on the first call; later calls switch the same instance off and on, so
+			// it starts over instead of being spawned again.
 			registrationInst = UICommon.CreatePrefabOri(transform, registrationAnim, "RegistrationAnim");
+		} else {
+			registrationInst.SetActive (false);
+			registrationInst.SetActive (true);
 		}
 		registrationInst.transform.localPosition = Vector3.zero;
 		registrationInst.transform.localScale = Vector3.one;
-		stamp.GetComponent<Animation>().enabled = true;
-		bgAnim.GetComponent<Animation> ().enabled = true;
-		bgAnim.GetComponent<Animation> ().Play ();
+		RestartAnimation (stamp);
+		RestartAnimation (bgAnim);
+		registrationAnimShown = true;
+	}
+
+	public void StopRegistrationAnim()
+	{
+		if (!registrationAnimShown) {
+			return;
+		}
+		registrationAnimShown = false;
+		if (registrationInst != null) {
+			registrationInst.SetActive (false);
+		}
+		// The stamp rests where its clip ends, the background where its clip starts.
+		SettleAnimation (stamp, 1f);
+		SettleAnimation (bgAnim, 0f);
+		stamp.transform.localScale = Vector3.one;
+	}
+
+	void RestartAnimation(GameObject target)
+	{
+		Animation anim = target.GetComponent<Animation> ();
+		anim.enabled = true;
+		// Play alone does not rewind a clip that is still running.
+		anim.Stop ();
+		anim.Play ();
+	}
+
+	void SettleAnimation(GameObject target, float normalizedTime)
+	{
+		Animation anim = target.GetComponent<Animation> ();
+		anim.Stop ();
+		if (anim.clip != null) {
+			// Stopping keeps the last pose, so the wanted one is applied by hand.
+			AnimationState state = anim[anim.clip.name];
+			state.enabled = true;
+			state.weight = 1f;
+			state.normalizedTime = normalizedTime;
+			anim.Sample ();
+			anim.Stop ();
+		}
+		anim.enabled = false;
 	}
 
 	void Update()
